Simplify how the table wizard handles its steps. Saving a finished step's result currently goes through a nested ladder of type checks that runs in reverse wizard order and is hard to compare with the code that picks the next step. The choice of the report colors step is spelled out twice, and the rule for which fields stay ungrouped is packed into one very long condition. We want each step to be easy to find and the rule easy to read, so a later step can be added safely. Wizard behaviour must stay exactly the same.

The table wizard makes two decisions from the type of the current step: what to store in Model and which step follows. The second reads well, because TryGetNextStep has one case label per step type that has a following step. The first does not. SaveStepResult casts to TableColumns, and if that is null casts to TableGrouping, then to TableFields, and finally tests for ReportColors with a negated pattern. To learn what happens for one step I have to track which branch of which null check I am in.

The layout makes it worse. The assignment for the columns step sits in an else at the very bottom, far from the cast that decides it, while the grouping assignment comes after the whole block for fields and colors. The fields branch leaves through an early return, the colors branch has another one, and the remaining two simply fall off the end. Four independent and equally simple outcomes look as though they depend on each other.

The natural shape is the one this class already uses for navigation, a switch on the step with type patterns. Each of the four types gets a label, its assignment and a break. I list them in wizard order: fields, grouping, columns, colors. Someone adding a step can then put the two switches side by side and see whether both know about it.

Reordering the checks is only safe if no step object matches two of the labels. The four are separate steps of one wizard, so they are very probably unrelated classes, and navigation already tests fields, then grouping, then columns in the order I want. If one type did derive from another, the compiler would reject a base label placed ahead of a derived one, but the opposite arrangement would pass silently, so a quick look at the step classes is still worthwhile.

SaveStepResult also takes the model as a parameter although BeforeNextAsync hands it the instance's own Model. The parameter suggests that some other model might be filled, which the call does not bear out. I make the method an instance method that writes to Model directly, and the call passes only the current step. The comment above the checks already says that the matched types write to Model, so it becomes literally accurate.

The colors case keeps its small piece of real logic. When TableColumnsSettings is null at that point, it receives a ColumnsModel with an empty Columns list before the styles root node is stored. I keep this as an explicit null test and do not turn it into an assignment with a null-coalescing operator, because that would write the property even when a value is already present. The order also stays: columns default first, then GetStyleRootNode.

In TryGetNextStep the awkward part is the grouping case. It asks for a columns step, and if the answer is null it asks for the colors step with the same argument that the columns case uses right below. Both calls repeat _services.ReportColorsProvider. I let GetReportColorsStep read the provider from _services itself, so neither caller has to know about it, and the fallback becomes a single expression joined with the null-coalescing operator. The provider is still read only when the colors step is actually built, not earlier.

That expression has a typing catch. TableColumns and ReportColors are different classes, and the operator needs the right side to convert to the type of the left. With the present return type of TableColumns it would probably not compile. I could cast at the call, but I prefer to declare GetTableColumnsStep as returning IWizardStep<INotifyPropertyChanged>, which is the type of nextStep anyway. The method is private, so nothing outside the class notices. The alert manager moves inside for the same reason as the provider: it is always _wizardManager seen as IAlertManager.

The filter in GetTableColumnsStep is the other hard spot. A field is kept when Groupings is null or when no grouping item has a source name equal to the field name, and all of this sits in one line with a negated Any nested inside an or. I give the positive question its own method, IsGroupingSource: Groupings is not null and some item matches. Negating that gives exactly the present condition, and the null check still short-circuits before Items is touched.

I considered collecting the source names into a case-insensitive set first. It would do fewer comparisons, but it would read Items once even when no field is selected, and a handful of wizard fields gives no reason to care about speed. Keeping the pairwise string.Equals with InvariantCultureIgnoreCase means there is nothing to argue about regarding equality, including a null name on either side.

Take selected fields Name, Amount and Region with one grouping whose source is "REGION". Today the condition is true for Name and Amount and false for Region, so the columns step gets a list of two. With the new lines IsGroupingSource is false, false and true, its negation keeps the same two in the same order, and the columns step is returned without reaching the fallback.

Now take Region alone with the same grouping. Today the list is empty, GetTableColumnsStep returns null, and the if statement assigns the colors step. Afterwards the list is empty again, the null goes to the left of the operator, and the right side supplies the colors step. When that step is saved and no columns were stored before, Model gets an empty column list in both versions. If Groupings is null instead, Region is kept and the columns step appears, also in both.

GetFirstStep is a smaller case of the same clutter. It wraps one constructor expression, is handed settings.DataSetFields by the constructor, and needs a long dictionary type in its signature just to pass that value along. The comment at the assignment already explains that the first step is field selection, so I build TableFields there directly. The constructor's parameters stay as they are, which matters because the wizard factory creates this view model in two places with a services object and settings.

Tests should pin behaviour and not structure. One group runs each step type through BeforeNextAsync and checks that only its own part of Model changes, plus the empty column list when colors is saved with no columns. Another checks navigation: ungrouped fields left leads to columns, none left leads to colors, columns leads to colors, and colors ends the chain with false. A grouping name that differs only in case belongs there, as does a null Groupings. All of these should hold equally before and after the change.

@@ -41,7 +41,7 @@
 			Model = new TableSettingsModel();
 			// The first step is always field selection over the data set field map from the
 			// settings.
-			FirstStep = GetFirstStep(settings.DataSetFields);
+			FirstStep = new TableFields(new FieldSelectionModel(settings.DataSetFields));
 		}
 
 		public string GetFormTitle()
@@ -63,7 +63,7 @@
 			{
 				return false;
 			}
-			SaveStepResult(Model, _wizardManager.CurrentStep);
+			SaveStepResult(_wizardManager.CurrentStep);
 			return true;
 		}
 
@@ -80,66 +80,45 @@
 				nextStep = GetTableGroupingsStep(tableFields.ViewModel.SelectedFields);
 				break;
 			case TableGrouping tableGrouping:
-			{
 				// A null result means every selected field is a grouping source, so the columns
 				// step is skipped and the wizard goes straight to colors.
-				nextStep = GetTableColumnsStep(tableGrouping.ViewModel, _wizardManager as IAlertManager);
-				if (nextStep == null)
-				{
-					nextStep = GetReportColorsStep(_services.ReportColorsProvider);
-				}
+				nextStep = GetTableColumnsStep(tableGrouping.ViewModel) ?? GetReportColorsStep();
 				break;
-			}
 			case TableColumns _:
-				nextStep = GetReportColorsStep(_services.ReportColorsProvider);
+				nextStep = GetReportColorsStep();
 				break;
 			}
 			return nextStep != null;
 		}
 
-		private static void SaveStepResult(TableSettingsModel model, IWizardStep<INotifyPropertyChanged> step)
+		private void SaveStepResult(IWizardStep<INotifyPropertyChanged> step)
 		{
 			// Only the step types matched here write to Model; any other step leaves it unchanged.
-			TableColumns tableColumns = step as TableColumns;
-			if (tableColumns == null)
+			switch (step)
 			{
-				TableGrouping tableGrouping = step as TableGrouping;
-				if (tableGrouping == null)
+			case TableFields tableFields:
+				Model.TableFieldsSettings = tableFields.FieldsSettingsModel;
+				break;
+			case TableGrouping tableGrouping:
+				Model.TableGroupingsSettings = tableGrouping.TableGroupingsSettings;
+				break;
+			case TableColumns tableColumns:
+				Model.TableColumnsSettings = tableColumns.TableColumnsSettings;
+				break;
+			case ReportColors reportColors:
+				// TableColumnsSettings is null here if the columns step never saved, for
+				// example when it was skipped, so an empty column list is stored alongside the
+				// styles.
+				if (Model.TableColumnsSettings == null)
 				{
-					TableFields tableFields = step as TableFields;
-					if (tableFields != null)
+					Model.TableColumnsSettings = new ColumnsModel
 					{
-						model.TableFieldsSettings = tableFields.FieldsSettingsModel;
-						return;
-					}
-					if (!(step is ReportColors reportColors))
-					{
-						return;
-					}
-					// TableColumnsSettings is null here if the columns step never saved, for
-					// example when it was skipped, so an empty column list is stored alongside the
-					// styles.
-					if (model.TableColumnsSettings == null)
-					{
-						model.TableColumnsSettings = new ColumnsModel
-						{
-							Columns = new List<ColumnSetting>()
-						};
-					}
-					model.StylesRootNode = reportColors.ViewModel.GetStyleRootNode();
-					return;
+						Columns = new List<ColumnSetting>()
+					};
 				}
-				model.TableGroupingsSettings = tableGrouping.TableGroupingsSettings;
+				Model.StylesRootNode = reportColors.ViewModel.GetStyleRootNode();
+				break;
 			}
-			else
-			{
-				model.TableColumnsSettings = tableColumns.TableColumnsSettings;
-			}
-		}
-
-		private static TableFields GetFirstStep(Dictionary<DataSetFieldMapper.DataSetDescriptor, ISchemaField[]> dataSetFields)
-		{
-			return new TableFields(new FieldSelectionModel(dataSetFields));
 		}
 
 		private TableGrouping GetTableGroupingsStep(IReadOnlyCollection<ISchemaField> selectedFields)
@@ -147,22 +126,30 @@
 			return new TableGrouping(new RowGroupingsViewModel(selectedFields, Model.ReportType));
 		}
 
-		private static TableColumns GetTableColumnsStep(RowGroupingsViewModel tableGroupingsViewModel, IAlertManager alertManager)
+		private IWizardStep<INotifyPropertyChanged> GetTableColumnsStep(RowGroupingsViewModel tableGroupingsViewModel)
 		{
 			// Keeps the selected fields that no grouping uses as its source, comparing names
 			// case-insensitively; with Groupings null, all fields are kept. Example: selected
 			// Name, Amount and Region with one grouping on "REGION" leaves Name and Amount.
-			List<ISchemaField> list = tableGroupingsViewModel.SelectedFields.Where((ISchemaField x) => tableGroupingsViewModel.Groupings == null || !tableGroupingsViewModel.Groupings.Items.Any((RowGrouping2 g) => string.Equals(x.Name, g.SourceFieldName, StringComparison.InvariantCultureIgnoreCase))).ToList();
-			if (!list.Any())
+			List<ISchemaField> ungroupedFields = tableGroupingsViewModel.SelectedFields
+				.Where((ISchemaField field) => !IsGroupingSource(tableGroupingsViewModel, field))
+				.ToList();
+			if (!ungroupedFields.Any())
 			{
 				return null;
 			}
-			return new TableColumns(new ColumnGroupingsViewModel(list, alertManager));
+			return new TableColumns(new ColumnGroupingsViewModel(ungroupedFields, _wizardManager as IAlertManager));
 		}
 
-		private static ReportColors GetReportColorsStep(CatalogBase reportColorsProvider)
+		private static bool IsGroupingSource(RowGroupingsViewModel tableGroupingsViewModel, ISchemaField field)
 		{
-			return new ReportColors(new StylePreviewViewModel(reportColorsProvider, ReportItemType.Table, null));
+			return tableGroupingsViewModel.Groupings != null
+				&& tableGroupingsViewModel.Groupings.Items.Any((RowGrouping2 grouping) => string.Equals(field.Name, grouping.SourceFieldName, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		private ReportColors GetReportColorsStep()
+		{
+			return new ReportColors(new StylePreviewViewModel(_services.ReportColorsProvider, ReportItemType.Table, null));
 		}
 
 		public void BeforeCancel(IWizardStep<INotifyPropertyChanged> currentStep)
